A speech bubble trigger carries a maximum, but nothing on the trigger says what that number means. Code that shows bubbles has to know for itself that zero or less means unlimited, and has to write the comparison by hand. The trigger should be able to say whether it is limited, whether a given shown count has used up the limit, and how many more bubbles it allows. Existing behaviour stays the same.

Today `SpeechBubbleTriggerTemplate` exposes `max` as a plain pass-through of the message value, next to `canvas` and `battle`. The number alone is misleading: a `max` of 0 reads like "show none", while the program treats it as "no limit". I know that from `SpeechBubbleManager`, which tests `trigger.max > 0` before it compares the number of shown entries for that trigger with `trigger.max`. So the meaning of the setting lives in a consumer and not on the type that owns the setting, and any further consumer has to rediscover it.

I want the rule on the template. `hasMax` says whether the value limits anything, `IsMaxReached` takes the number already shown and answers yes or no, and `GetRemaining` says how many more fit, for code that wants to queue several bubbles in one go. The alternative of translating 0 into a large number inside `max` itself is tempting but wrong: `max` would stop being the configured value, and anyone reading it today would get something different. I also keep the template from counting shown bubbles. It is configuration, and the manager already holds the list of what is on show, so passing the count in keeps the template free of runtime state.

With `max` at 0 and four bubbles shown, the present property gives 0, and a naive `4 >= trigger.max` would wrongly block the bubble. With the new members `hasMax` is false, `IsMaxReached(4)` is false and `GetRemaining(4)` is `int.MaxValue`. With `max` at 3 and two shown, `IsMaxReached(2)` is false and `GetRemaining(2)` is 1; at three shown they become true and 0.

The boundaries need care. The comparison has to be `>=`, matching the manager, so that the limit is reached exactly at `max` and not one later. A count above `max` is possible if the configuration is populated again with a lower value while bubbles are up, so `GetRemaining` must return 0 there and never a negative number. A negative `max` counts as unlimited, as it does under the manager's `> 0` test. All three members read `max` at the time of the call and store nothing, so they follow `Populate` when it swaps in another message. If the message field is still unset they fail just as `max` itself does now, which I leave alone.

The existing properties keep their results, and the manager's own check keeps compiling and behaving as before; moving it over to `IsMaxReached` can follow separately. A test should pin `max` at 0, at a negative value and at 3, with counts just below, at and above the limit, and should check that calling `Populate` with a different `max` changes the answers on the same instance. It should also confirm that `max` still returns the raw configured number, including 0.

@@ -16,7 +16,15 @@
 	{    
 		private GameConfig root;
 		public SpeechBubbleTriggerTemplateTO speechBubbleTriggerTemplateTO;
+		/// <summary>
+		/// The configured limit on shown bubbles of this trigger, exactly as the message has it.
+		/// 0 or less means there is no limit; see hasMax.
+		/// </summary>
 		public int max { get { return speechBubbleTriggerTemplateTO.max; } }
+		/// <summary>
+		/// True when max really limits this trigger, false when any number of bubbles may show.
+		/// </summary>
+		public bool hasMax { get { return max > 0; } }
 		public bool canvas { get { return speechBubbleTriggerTemplateTO.canvas; } }
 		public bool battle { get { return speechBubbleTriggerTemplateTO.battle; } }
 		/// <summary>
@@ -34,6 +42,25 @@
 		public static SpeechBubbleTriggerTemplate CreateStub(GameConfig root, SpeechBubbleTriggerTemplateTO speechBubbleTriggerTemplateTO)
 		{
 			return new SpeechBubbleTriggerTemplate(root, speechBubbleTriggerTemplateTO);
+		}
+
+		/// <summary>
+		/// Tells whether shownCount bubbles of this trigger already use up its limit.
+		/// Always false for a trigger without a limit.
+		/// </summary>
+		public bool IsMaxReached(int shownCount)
+		{
+			return hasMax && shownCount >= max;
+		}
+
+		/// <summary>
+		/// How many more bubbles of this trigger may show when shownCount are shown already.
+		/// Never negative, even if shownCount is above max; int.MaxValue without a limit.
+		/// </summary>
+		public int GetRemaining(int shownCount)
+		{
+			if (!hasMax) return int.MaxValue;
+			return IsMaxReached(shownCount) ? 0 : max - shownCount;
 		}
 
 		public void Populate(SpeechBubbleTriggerTemplateTO speechBubbleTriggerTemplateTO)
